Pasting an image as a new article only works when the clipboard holds a bitmap. Someone who copies a picture file in Explorer finds paste unavailable, although the intent is the same, and must open the picture in another program first. Pasting should also be offered when exactly one existing PNG, JPEG, GIF or BMP file is on the clipboard, and should take over that file unconverted under its own name. A bitmap keeps precedence and its dated name; several files remain unpasteable. If preparing the image fails, no temporary folder should stay behind.

The paste path knows only one shape of image. CanPasteImageFromClipboard returns the result of ContainsImage, and makeValues starts with GetImage and throws ZpMainException when that gives null. Both calls are about bitmap data. A file copied in Explorer arrives as a file drop list, which is a list of paths, and neither call looks at that format.

The consequence is easy to trace with one example. Someone copies a single file called Logo.PNG in Explorer. Under the present lines ContainsImage gives false, so the property is false and whatever command depends on it is probably disabled. If makeValues runs anyway, GetImage returns null and the exception with the NoImageOnClipboard text is thrown. The picture is there in every sense the user cares about, but the code reports that there is none.

The remedy belongs in this controller, because everything after the temporary file is indifferent to where the image came from. Persist gets an args object with a TemporaryFilePath, and the object-ID string is built from the resulting asset. So I only need a second way to decide on a file name and to fill the temporary file. The folder creation, the persisting and the image value stay common to both sources.

One alternative is to load the copied file into a Bitmap and send it through the existing SaveImage call. That looks smaller, but it decodes and encodes the picture again: a JPEG would lose quality, an animated GIF would probably keep only one frame, and metadata could disappear. Copying the bytes avoids all that. Another alternative is to pass the user's own path as TemporaryFilePath. That is dangerous, since the folder of that path is treated as disposable and deleted, so the copy into a GUID-named folder is essential.

I express the two sources as a file name plus an Action that writes to a given target. The bitmap branch keeps its current name expression and its SaveImage call. The file branch uses the file's own Name and CopyTo. The final else keeps the same exception with the same resource text. That way the decision about the source is made in one spot, and the lines below it do not have to ask again which case they are in.

Precedence matters because a program can place both a bitmap and a file on the clipboard. Today such a clipboard pastes the bitmap, and I keep that by asking for the file only when GetImage returns null. For a bitmap on 5 March 2024 under German date settings, with a suggested extension of ".png", the name is "Eingefügt am 05.03.2024.png" both now and afterwards. For Logo.PNG the new lines make the property true and give the temporary file the name "Logo.PNG".

The availability check and the paste must agree on what counts as an image file, so both go through tryGetImageFileFromClipboard. It accepts a drop list with exactly one entry, requires one of the extensions .png, .jpg, .jpeg, .gif or .bmp, and compares them without regard to case. It also asks FileInfo.Exists, which is false for a folder, so a directory that happens to be called Photos.png is refused. A file deleted between copying and pasting is refused too, and then leads to the familiar message about a missing image.

Several files are deliberately left out. The method hands back one dictionary with one image key, so there is room for one picture per paste. Taking the first of five files would silently drop four, and creating five articles raises questions of order and partial failure that deserve their own decision. With two paths in the list the helper returns null and the property stays false, just as it is now.

The extension list is an inference on my part. These are common picture formats that I expect the asset side to accept, but that still has to be checked against what Persist supports. I leave out formats such as TIFF or SVG for that reason. Testing the extension instead of opening the file also keeps the availability check cheap, which matters if the user interface queries it often. The existence test costs one file system lookup, and only after the extension has matched; on a slow network share it could be noticeable, which I accept.

Failures need more care than before. A bitmap from memory is fairly predictable, while a copied file can be locked, sit on a disconnected drive, or be a text file renamed to .jpg. At present an exception from SaveImage or Persist leaves makeValues after the folder has been created, and nothing in these lines removes it. The calling method probably cleans up only once the values have come back, so it would not help. I therefore wrap writing and persisting in a try block whose catch deletes the temporary folder and rethrows. The original exception still reaches the caller unchanged, for bitmaps as well.

The read-only attribute is a smaller trap. CopyTo carries it over to the copy, and deleting a folder on Windows can fail on a read-only file inside it. A picture copied from write-protected material would then leave its temporary folder behind even on success. Setting IsReadOnly to false on the FileInfo that CopyTo returns touches only the copy, never the user's file.

The existing contract holds otherwise. CanPasteImageFromClipboard still runs CheckThrowThread before any clipboard access, and ContainsImage is evaluated first, so a clipboard with a bitmap never gets as far as the drop list. The signature of makeValues is unchanged. What callers can notice is that the property is now true for a single image file, and that the paste then succeeds where it used to throw. The comments that speak only of a bitmap have to be widened accordingly.

Tests should run on an STA thread, because the clipboard demands it. They should pin the property as true for one .PNG file and as false for two image files, for a .txt file, for a folder named like an image and for a path that no longer exists. A paste of one file should produce an asset with the same bytes and name, and leave the source in place with its attributes intact. A clipboard with both forms should yield the dated name, and a file that cannot be read should leave no ZP-Temp folder.

@@ -1,6 +1,7 @@
 /*
- * Pastes a bitmap from the Windows clipboard as a new article of the SingleImage style. The image
- * is written to a temporary file in its own GUID-named folder and persisted as an image asset. The
+ * Pastes a bitmap, or a single image file copied in Explorer, from the Windows clipboard as a new
+ * article of the SingleImage style. A bitmap is saved and a file is copied unconverted to a
+ * temporary file in its own GUID-named folder, which is then persisted as an image asset. The
  * asset's object-ID string becomes the article's image value, which is handed to
  * ArticleAddController. The temporary folder is deleted after insertion, and the asset is deleted
  * again when no article was created.
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly MainIndex _owner;
 
+    /// <summary>
+    /// Extensions, compared without regard to case, by which a copied file counts as an image.
+    /// </summary>
+    private static readonly string[] _imageFileExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
     public ArticlePasteImageController(MainIndex owner)
     {
         _owner = owner;
@@ -54,15 +60,16 @@
     }
 
     /// <summary>
-    /// The thread check runs before the clipboard is touched; ContainsImage then reports whether
-    /// any image is present.
+    /// The thread check runs before the clipboard is touched. True when the clipboard holds a
+    /// bitmap or exactly one existing image file.
     /// </summary>
     public static bool CanPasteImageFromClipboard
     {
         get
         {
             ProducerClipboard.CheckThrowThread();
-            return System.Windows.Forms.Clipboard.ContainsImage();
+            return System.Windows.Forms.Clipboard.ContainsImage() ||
+                   tryGetImageFileFromClipboard() is not null;
         }
     }
 
@@ -106,21 +113,58 @@
     }
 
     /// <summary>
-    /// Throws ZpMainException when the clipboard has no image. The file name joins the current date
-    /// in short format with an extension suggested for the image. Example: an extension returned as
+    /// Returns the image file copied to the clipboard, or null. Several files give null, because
+    /// one paste creates one article with one image. Folders and vanished files do not exist as a
+    /// file and give null, too.
+    /// </summary>
+    private static FileInfo? tryGetImageFileFromClipboard()
+    {
+        // Without a file drop list on the clipboard, this collection is empty.
+        var filePaths = System.Windows.Forms.Clipboard.GetFileDropList();
+        if (filePaths.Count != 1 || string.IsNullOrEmpty(filePaths[0]))
+        {
+            return null;
+        }
+
+        FileInfo file = new(filePaths[0]!);
+        bool hasImageExtension = Array.Exists(
+            _imageFileExtensions,
+            extension => string.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase));
+
+        return hasImageExtension && file.Exists ? file : null;
+    }
+
+    /// <summary>
+    /// Throws ZpMainException when the clipboard has neither a bitmap nor a single image file. A
+    /// copied file keeps its own name. For a bitmap, the file name joins the current date in short
+    /// format with an extension suggested for the image. Example: an extension returned as
     /// ".png" is trimmed to "png", so the name has exactly one dot before it.
     /// </summary>
     private static StringObjectDictionary makeValues(out HtmlEditControlNotifySinkPersistTemporaryFileArgs info)
     {
         StringObjectDictionary retval = new();
         Image imageClipboard = System.Windows.Forms.Clipboard.GetImage();
-        if (imageClipboard is null)
+        string fileName;
+        Action<FileInfo> writeTemporaryFile;
+
+        // A bitmap takes precedence when the clipboard offers both a bitmap and a file.
+        if (imageClipboard is not null)
+        {
+            fileName =
+                $"Eingefügt am {DateTime.Now:d}.{ImageHelper.SuggestFileExtension(imageClipboard).Trim('.')}";
+            writeTemporaryFile = target => new ZetaImagingLoaderSaver().SaveImage(target, (Bitmap)imageClipboard);
+        }
+        else if (tryGetImageFileFromClipboard() is { } imageFile)
+        {
+            fileName = imageFile.Name;
+            // The copy inherits a read-only attribute, which could block deleting the folder later.
+            writeTemporaryFile = target => imageFile.CopyTo(target.FullName).IsReadOnly = false;
+        }
+        else
         {
             throw new ZpMainException(Resources.ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard);
         }
 
-        string fileName =
-            $"Eingefügt am {DateTime.Now:d}.{ImageHelper.SuggestFileExtension(imageClipboard).Trim('.')}";
         info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs
         {
             TemporaryFilePath = new FileInfo(
@@ -129,12 +173,23 @@
         // Each paste gets a GUID-named folder under the temp directory, so equal file names from
         // the same day do not collide. The folder is created before saving.
         info.TemporaryFilePath.Directory?.Create();
-        new ZetaImagingLoaderSaver().SaveImage(info.TemporaryFilePath, (Bitmap)imageClipboard);
+        try
+        {
+            writeTemporaryFile(info.TemporaryFilePath);
 
-        // After Persist, info.ImageAsset is read to build the object-ID string stored under the
-        // image key; a null asset passes a null ID to IntelligentBuildObjectIDString.
-        ImageAssetPersister.Persist(info);
-        retval["image"] = WebHelper.IntelligentBuildObjectIDString(info.ImageAsset?.ObjectID, ObjectType.WebImageAsset);
+            // After Persist, info.ImageAsset is read to build the object-ID string stored under the
+            // image key; a null asset passes a null ID to IntelligentBuildObjectIDString.
+            ImageAssetPersister.Persist(info);
+            retval["image"] = WebHelper.IntelligentBuildObjectIDString(info.ImageAsset?.ObjectID, ObjectType.WebImageAsset);
+        }
+        catch
+        {
+            // A locked or damaged file ends up here. The caller gets no values to continue with, so
+            // the temporary folder is removed before the exception is passed on.
+            ZspSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath?.Directory);
+            throw;
+        }
+
         return retval;
     }
 
